The test for the help mapper's rules squeezes three different outcomes into one table: a mapped page, a fallback page and the last-resort URL. An empty page column secretly means "last resort", and the check itself has to branch on it. A failing row therefore says little about which rule broke. Elsewhere the expected addresses are glued together by hand in each test. Each outcome should be its own check with a telling name, without the null convention, and expected help pages should read the same way throughout. Every case covered today must stay covered just as strictly.

The weak spot is MapperRules. It is a theory with five rows, and each row carries a chm name, a target, an expected page and an expected HelpTargetLocationType. Three rows expect Regular, one expects Fallback and one expects LastResort. The type column is really a label for which rule the row exercises, yet the test name is the same for all of them, so the rule has to be worked out from the arguments or the trailing comments.

The last row is the awkward one. It passes null as the page, and the final assertion reads that null as a request to compare with StaticConfiguration.FallbackLastResortUrl instead of BaseUrl plus the page. A comment of two lines is needed to explain the convention. A conditional inside an assertion means the test decides what to expect while it runs, and anyone adding a row has to know that leaving the page null is not an omission but a different expectation.

The second, smaller awkwardness is how the other tests state their pages. They write new[] { BaseUrl + "/FolderA/start.htm" } and compare it with _opened, and the emulation test repeats the prefix twice in one array. MapperRules does the same job differently, concatenating once and calling _opened.Single(). The fact that matters, which page was opened, sits inside plumbing that varies from test to test.

I want the expectations to be data and the branches to be test names. So the theory keeps only the three rows that expect Regular and loses its type parameter, because the value is now constant and can be asserted directly. The fallback case and the last-resort case each become a fact. With the null row gone, every page in the theory is a real path and the conditional has no reason to exist.

For the pages I add one small private helper, AssertOpenedPages, which takes any number of paths, puts BaseUrl in front of each and compares the whole sequence with _opened. It does exactly what the array expressions do by hand. I turn the projected paths into an array so that the comparison is still a string array against the captured list, as in the tests that already work this way, and the assertion compares count, order and content.

One alternative is to keep the single theory and swap the null for a named marker, or to pass the complete expected URL as a column. The complete URL cannot go into InlineData, because attribute arguments must be constants and neither BaseUrl nor the last-resort URL is written as one there. A member-data source would get round that, but it moves the rows away from the test and still leaves three rules under one name. Splitting by outcome solves the naming and the null together, with less machinery.

Take the row "Prog_Main.chm" with "0x65". At present it expects Web, Regular and BaseUrl + "/FolderA/konten.htm" as the only opened URL. Afterwards it is still a theory row, still expects Web and Regular, and AssertOpenedPages("/FolderA/konten.htm") builds the same address and requires the list to hold just that. Nothing about the case is looser; only the spelling of the expectation differs.

Take "Tool_V2.chm" with "5". Today the page argument is null, the conditional picks FallbackLastResortUrl, and the type has to be LastResort. In the new fact the same call is made with the same arguments, the same type is demanded, and _opened is compared with a one-element array holding FallbackLastResortUrl. This address does not belong to the help folder, so it must not go through the helper, which would prefix it. That is why this test compares with _opened directly.

There is one subtle difference in how a failure shows up. _opened.Single() throws an InvalidOperationException when no URL or more than one was captured, which hides what was in the list. Comparing sequences fails as an ordinary assertion and reports expected and actual contents instead. For "Prog_Main.chm" with "102", if nothing were opened, the present test would die on Single, while the new one would state that "/FolderA/start.htm" under BaseUrl was expected and the list was empty. Both are failures, so the strictness is equal.

The emulation test deserves a second look because it expects two pages. Its order matters: konten.htm comes from the first call and Default.htm from the table-of-contents request. Passing both paths to the helper in that order keeps the sequence check, since the projection preserves order. The test where no URL may be opened keeps its Assert.Empty; calling the helper with no arguments would mean the same but read worse.

Around this, the header comment says that expected pages are built from BaseUrl plus each page's path. That stays true in substance, but the place where it happens moves, so I reword the sentence to name the helper. The note that 0x65 is hex for 101 still belongs to the theory, because the hex row stays there. The remark about the missing fallbacks file moves into the summary of the last-resort fact, and the one about a symbol without a page into the fallback fact. The three remaining trailing comments on the hex, redirected and exceptions-map rows keep their wording.

What a reader of test results will notice is that the name MapperRules disappears and three names take its place, one per outcome. If a build filter selects tests by that name it would need adjusting; I consider that unlikely, but it is worth a quick check. The number of mapper cases stays at five: three rows and two facts. All five should pin down the location, the type and the exact list of opened URLs, which is what the single theory pins down now.

@@ -2,7 +2,8 @@
  * Tests call the help layer through its factories and HelpCaller and check two results, the URLs
  * handed to the open action and the telemetry records. The configuration is static, so the
  * constructor sets it again before every test. The URLs are captured in a list, so the checks need
- * no browser. Expected pages are built from BaseUrl plus each page's path within the help folder.
+ * no browser. Expected pages are named by their path within the help folder; AssertOpenedPages puts
+ * BaseUrl in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 			var location = new ProductHelpCallerFactory().ShowHelp("/opt/prog/Prog_Main.chm", "100", false);
 
 			Assert.Equal(ProductHelpCallerFactory.HelpTargetLocation.Web, location);
-			Assert.Equal(new[] { BaseUrl + "/FolderA/start.htm" }, _opened);
+			AssertOpenedPages("/FolderA/start.htm");
 			// The telemetry instance is shared and keeps earlier records, so the last record with
 			// this name is taken; its field joins the lowercased chm name without folder, the
 			// topic id and the outcome.
@@ -84,7 +85,7 @@
 			int local = new HelpCallerFactory().HtmlHelpEmulation(IntPtr.Zero, "Prog_Main.chm", (int)HelpCaller.FormsHelpNavigator.TableOfContents, 0);
 
 			Assert.Equal(0, local);
-			Assert.Equal(new[] { BaseUrl + "/FolderA/konten.htm", BaseUrl + "/FolderA/Default.htm" }, _opened);
+			AssertOpenedPages("/FolderA/konten.htm", "/FolderA/Default.htm");
 		}
 
 		[Fact]
@@ -93,27 +94,50 @@
 			var location = new HelpCallerFactory().ShowHelp("Prog_Main.chm::/html/konten.htm", "", false);
 
 			Assert.Equal(HelpCaller.HelpTargetLocation.Web, location);
-			Assert.Equal(new[] { BaseUrl + "/FolderA/konten.htm" }, _opened);
+			AssertOpenedPages("/FolderA/konten.htm");
 		}
 
 		/// <summary>
 		/// 0x65 is hex for 101, the same topic the emulation test opens as konten.htm.
 		/// </summary>
 		[Theory]
-		[InlineData("Prog_Main.chm", "0x65", "/FolderA/konten.htm", HelpCaller.HelpTargetLocationType.Regular)]     // hex id
-		[InlineData("Prog_Alt.chm", "200", "/FolderA/konten.htm", HelpCaller.HelpTargetLocationType.Regular)]      // redirected
-		[InlineData("Tool_V2.chm", "1", "/ToolBasis/tool.htm", HelpCaller.HelpTargetLocationType.Regular)]          // exceptions map: tool_v2 -> tool, @Line -> Basis
-		[InlineData("Prog_Main.chm", "102", "/FolderA/start.htm", HelpCaller.HelpTargetLocationType.Fallback)]     // symbol without page
-		[InlineData("Tool_V2.chm", "5", null, HelpCaller.HelpTargetLocationType.LastResort)]                       // no fallbacks file
-		public void MapperRules(string chm, string target, string page, HelpCaller.HelpTargetLocationType expectedType)
+		[InlineData("Prog_Main.chm", "0x65", "/FolderA/konten.htm")]     // hex id
+		[InlineData("Prog_Alt.chm", "200", "/FolderA/konten.htm")]      // redirected
+		[InlineData("Tool_V2.chm", "1", "/ToolBasis/tool.htm")]          // exceptions map: tool_v2 -> tool, @Line -> Basis
+		public void MapperOpensPageOfMappedTopic(string chm, string target, string page)
 		{
 			var location = HelpCaller.Instance.ShowHelp(chm, target, false, out var type);
 
 			Assert.Equal(HelpCaller.HelpTargetLocation.Web, location);
-			Assert.Equal(expectedType, type);
-			// A null page stands for the last-resort URL, used when neither a page nor a fallback
-			// exists.
-			Assert.Equal(page == null ? StaticConfiguration.FallbackLastResortUrl : BaseUrl + page, _opened.Single());
+			Assert.Equal(HelpCaller.HelpTargetLocationType.Regular, type);
+			AssertOpenedPages(page);
+		}
+
+		/// <summary>
+		/// Topic 102 has a symbol without a page, so the fallback page opens instead.
+		/// </summary>
+		[Fact]
+		public void MapperOpensFallbackPageForSymbolWithoutPage()
+		{
+			var location = HelpCaller.Instance.ShowHelp("Prog_Main.chm", "102", false, out var type);
+
+			Assert.Equal(HelpCaller.HelpTargetLocation.Web, location);
+			Assert.Equal(HelpCaller.HelpTargetLocationType.Fallback, type);
+			AssertOpenedPages("/FolderA/start.htm");
+		}
+
+		/// <summary>
+		/// Topic 5 has no page, and there is no fallbacks file for the tool either.
+		/// </summary>
+		[Fact]
+		public void MapperOpensLastResortUrlWithoutPageAndFallback()
+		{
+			var location = HelpCaller.Instance.ShowHelp("Tool_V2.chm", "5", false, out var type);
+
+			Assert.Equal(HelpCaller.HelpTargetLocation.Web, location);
+			Assert.Equal(HelpCaller.HelpTargetLocationType.LastResort, type);
+			// The last-resort URL is a complete address, not a page of the help folder.
+			Assert.Equal(new[] { StaticConfiguration.FallbackLastResortUrl }, _opened);
 		}
 
 		[Fact]
@@ -129,5 +153,14 @@
 			Assert.Empty(_opened);
 			Assert.Equal("prog_main.chm_100_fail", TelemetryClient.GetCurrentInstance().Records.Last().Fields.Single().Name);
 		}
+
+		/// <summary>
+		/// Checks that exactly these pages were opened, in this order. Each page is given by its path
+		/// within the help folder, starting with "/".
+		/// </summary>
+		private void AssertOpenedPages(params string[] pages)
+		{
+			Assert.Equal(pages.Select(page => BaseUrl + page).ToArray(), _opened);
+		}
 	}
 }
